The properties of a payment statement row turn every cell into text and parse it back, even when the cell already holds a number or a date. A whole number stored with decimal places, such as 12.00, is read as 0 by the int properties and makes TipoVenda_ven throw. Very small or very large floating-point amounts become 0, and Data_Ven loses fractions of a second. Data_Ven also throws on empty text, although its documentation promises DateTime.MinValue. Typed cells should keep their value and blank dates should yield DateTime.MinValue. Numeric text should be read exactly as today.

RetornaInt, RetornaDecimal, RetornaDateTime and RetornaByte all work the same way today: they call ToString on the cell and parse the result. That is sensible when the cell holds text. When the cell already holds a decimal, a double or a DateTime, the detour through text can only keep the value or damage it, and in several cases it damages it.

The clearest case is a whole number in a decimal cell. A decimal remembers its scale, so 12.00 formats as "12.00", or "12,00" under a culture that uses a comma. int.TryParse accepts no decimal separator in its default style, so RetornaInt falls through to its final return and gives 0. A sale number of 0 on a payment statement looks like real data, which makes this failure hard to notice.

RetornaByte meets the same text and reacts differently. A TipoVenda_ven cell holding the decimal 1.00 reaches byte.Parse as "1.00" and throws FormatException. The value is a perfectly good byte, and only its formatting is at fault.

RetornaDecimal has a narrower gap. A double of 0.00001 formats as "1E-05", and decimal.TryParse in its default style rejects an exponent, so the result is 0. The same happens to very large doubles that format with an exponent. Ordinary amounts such as 1234.5 survive the round trip, so this is an edge case, but it has the same cause and belongs to the same repair.

For dates, the existing comment on RetornaDateTime says that a DateTime cell comes back as the same moment. The default format stops at whole seconds, so 10:20:30.457 comes back as 10:20:30. The summary on Data_Ven also claims that an empty cell yields DateTime.MinValue, but the code only checks for null and DBNull, and DateTime.Parse throws FormatException on an empty string. I make the code honour that summary, and I treat text made only of spaces the same way, because it carries no more information than empty text.

The root cause is that the helpers never look at the runtime type of the value. I therefore add one private method, TentaLerNumero, that recognises the built-in numeric types and gives back a decimal, and the three numeric helpers ask it first. Decimal is the right common type because it holds every value of the integer types exactly and is already what the amount properties return. A DateTime cell needs only a type check inside RetornaDateTime.

A smaller alternative is to pass NumberStyles.Number to int.TryParse, which would accept "12.00". I reject it because it would also change how text cells are read: text with group separators, which is 0 today, would start to produce numbers that depend on the current culture. Numeric text is ambiguous in a way that a typed cell is not, so text keeps exactly its present parsing rules.

Convert.ToInt32 and Convert.ToDecimal are also tempting, but they bring other semantics. Convert.ToInt32 rounds 12.5 to 12, and both methods throw on DBNull and on values out of range, where RetornaInt and RetornaDecimal give 0 today. I want 12.5 to stay 0 in an int property, because a fractional identifier is not a usable one and the present comment documents that result. So RetornaInt uses the number only when it has no fractional part and lies between int.MinValue and int.MaxValue, and gives 0 otherwise.

Floating-point cells need some care. A direct cast from double to decimal throws for NaN, infinities and values beyond the range of decimal, and it rounds to about 15 significant digits, which could alter amounts that come through unchanged today. Instead I format the float or double with the invariant culture and parse that text with NumberStyles.Float, which allows the exponent. The digits are the ones that the default ToString already produces, and a value that decimal cannot hold makes TryParse return false. The caller then falls back to its old path and still gives 0 in the int and decimal helpers.

With concrete inputs, a NumVend_prc cell holding the decimal 12.00 gives 0 under the present lines and 12 under the new ones. A cell holding 12.5 gives 0 under both. For TipoVenda_ven, the decimal 1.00 throws FormatException today and returns 1 afterwards, while 1.50 still throws FormatException, because it has a fractional part and falls through to byte.Parse as before.

One exception type shifts in RetornaByte. The decimal 300.00 throws FormatException today because of its separator, whereas the integer 300 throws OverflowException. Afterwards both go through decimal.ToByte and throw OverflowException, which describes the problem better. The same shift applies to a huge double that formats with an exponent but still fits in a decimal. Code that catches only FormatException around this property would notice, though such code is probably rare.

Null and DBNull need to keep their results. TentaLerNumero returns false for both, so RetornaInt and RetornaDecimal still reach value.ToString(), where DBNull gives empty text and therefore 0, and a null reference still throws. RetornaByte and RetornaDateTime keep their explicit checks and return 0 and DateTime.MinValue. Boolean cells are not treated as numbers either, so "True" is still 0 for an int and a FormatException for a byte.

Several comments become false or incomplete with this behaviour, so they change along with it: the ones on the four helpers, the summaries of Data_Ven and TipoVenda_ven, and the file header, which should state the rule that typed cells go by value and text cells are parsed. NumVend_prc gets a short summary too, since it is the property where a silent 0 misleads most. The new number style and invariant culture need System.Globalization.

Tests should build a DataTable with typed columns and pin the int results for the decimals 12.00, 12.5 and 3000000000, which are 12, 0 and 0. They should also cover a double of 0.00001 and a double NaN in an amount column, a DateTime with milliseconds, an empty and a blank text date, and the byte cases 1.00, 1.50 and 300.00. A last group should use string columns to confirm that the text "12.00" still gives 0 in an int property, because that is the boundary I am deliberately leaving where it is.

@@ -4,10 +4,14 @@
  * private Retorna helpers, so a row change is seen at the next read. A missing column makes the
  * DataRow indexer throw. DemonstrativoDePagamentosModelReport only holds a list of these row
  * wrappers.
+ *
+ * A cell that already holds a number or a DateTime is converted by value. Only the remaining cells,
+ * text above all, are parsed from their ToString, under the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Talledex.UAU.Reports.Vendas.Demonstrativo_de_Pagamentos.Modelos
 {
@@ -38,6 +42,10 @@
             get { return this.RetornaString(this.RowInterna["Obra_prc"]); }
         }
 
+        /// <summary>
+        /// A whole number is read from a cell of any numeric type, so a decimal 12.00 gives 12.
+        /// A result of 0 can also mean that the cell is DBNull or holds no usable int.
+        /// </summary>
         public int NumVend_prc
         {
             get { return this.RetornaInt(this.RowInterna["NumVend_prc"]); }
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// An empty or DBNull cell yields DateTime.MinValue rather than throwing; any other text
-        /// that DateTime.Parse rejects throws FormatException.
+        /// A DateTime cell is returned as stored, fractions of a second included. A blank or DBNull
+        /// cell yields DateTime.MinValue rather than throwing; any other text that DateTime.Parse
+        /// rejects throws FormatException.
         /// </summary>
         public DateTime Data_Ven
         {
@@ -183,8 +192,9 @@
         }
 
         /// <summary>
-        /// Goes through RetornaByte, which throws on text that is not an integer in 0 to 255,
-        /// unlike the int and decimal getters that fall back to 0.
+        /// Goes through RetornaByte, which accepts a whole number of any numeric type, such as a
+        /// decimal 1.00, but throws on a number or text that is not an integer in 0 to 255, unlike
+        /// the int and decimal getters that fall back to 0.
         /// </summary>
         public byte TipoVenda_ven
         {
@@ -217,13 +227,22 @@
         }
 
         /// <summary>
-        /// Converts via ToString and int.TryParse, so DBNull (whose text is empty) and any
-        /// unparsable text yield 0. A decimal cell of 12.5 becomes "12.5", which int.TryParse
-        /// rejects, so the result is 0, not 12. A null value throws, because ToString is called on
-        /// it without a check.
+        /// A numeric cell is converted by value: a decimal 12.00 gives 12, while 12.5 and numbers
+        /// outside the range of int give 0. Any other cell goes through ToString and int.TryParse,
+        /// so DBNull (whose text is empty) and any unparsable text yield 0. The text "12.00" is
+        /// unparsable in this sense. A null value throws, because ToString is called on it without
+        /// a check.
         /// </summary>
         private int RetornaInt(object value)
         {
+            if (this.TentaLerNumero(value, out decimal numero))
+            {
+                if (this.EhInteiro(numero) && numero >= int.MinValue && numero <= int.MaxValue)
+                    return decimal.ToInt32(numero);
+
+                return 0;
+            }
+
             if (int.TryParse(value.ToString(), out int retorno))
                 return retorno;
 
@@ -231,11 +250,15 @@
         }
 
         /// <summary>
-        /// Formats and parses with the current culture, so a decimal cell round-trips within one
-        /// culture. DBNull or unparsable text gives 0, and a null value throws.
+        /// A numeric cell is converted by value, including a double such as 0.00001 whose text has
+        /// an exponent. Any other cell is parsed with the current culture. DBNull, unparsable text
+        /// and a float or double that decimal cannot hold give 0, and a null value throws.
         /// </summary>
         private decimal RetornaDecimal(object value)
         {
+            if (this.TentaLerNumero(value, out decimal numero))
+                return numero;
+
             if (decimal.TryParse(value.ToString(), out decimal retorno))
                 return retorno;
 
@@ -254,27 +277,106 @@
         }
 
         /// <summary>
-        /// Parses the value's text with DateTime.Parse under the current culture, so a DateTime
-        /// cell formatted and read back under the same culture returns the same moment.
+        /// Returns a DateTime cell untouched, because its default text would drop the fractions of
+        /// a second. Any other cell has its text parsed with DateTime.Parse under the current
+        /// culture. Null, DBNull and blank text give DateTime.MinValue.
         /// </summary>
         private DateTime RetornaDateTime(object value)
         {
-            if(value != null && value != DBNull.Value)
-                return DateTime.Parse(value.ToString());
+            if (value is DateTime data)
+                return data;
+
+            if (value != null && value != DBNull.Value)
+            {
+                string texto = value.ToString();
+
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return DateTime.Parse(texto);
+            }
 
             return DateTime.MinValue;
         }
 
         /// <summary>
-        /// byte.Parse throws FormatException for non-numeric text and OverflowException for values
-        /// outside 0 to 255, such as 300.
+        /// A whole number of any numeric type is converted by value, and everything else is parsed
+        /// with byte.Parse. Either way a whole number outside 0 to 255, such as 300, throws
+        /// OverflowException. Non-numeric text and numbers with a fractional part, such as 1.50,
+        /// throw FormatException. Null and DBNull give 0.
         /// </summary>
         private byte RetornaByte(object value)
         {
+            if (this.TentaLerNumero(value, out decimal numero) && this.EhInteiro(numero))
+                return decimal.ToByte(numero);
+
             if (value != null && value != DBNull.Value)
                 return byte.Parse(value.ToString());
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a cell of any built-in numeric type as a decimal. Returns false for every other
+        /// type, for null and DBNull, and for a float or double that decimal cannot hold, so that
+        /// the caller can fall back to the text of the cell.
+        /// </summary>
+        private bool TentaLerNumero(object value, out decimal numero)
+        {
+            switch (value)
+            {
+                case decimal valorDecimal:
+                    numero = valorDecimal;
+                    return true;
+                case int valorInt:
+                    numero = valorInt;
+                    return true;
+                case long valorLong:
+                    numero = valorLong;
+                    return true;
+                case short valorShort:
+                    numero = valorShort;
+                    return true;
+                case byte valorByte:
+                    numero = valorByte;
+                    return true;
+                case sbyte valorSByte:
+                    numero = valorSByte;
+                    return true;
+                case ushort valorUShort:
+                    numero = valorUShort;
+                    return true;
+                case uint valorUInt:
+                    numero = valorUInt;
+                    return true;
+                case ulong valorULong:
+                    numero = valorULong;
+                    return true;
+                case double valorDouble:
+                    return this.TentaLerPontoFlutuante(valorDouble.ToString(CultureInfo.InvariantCulture), out numero);
+                case float valorFloat:
+                    return this.TentaLerPontoFlutuante(valorFloat.ToString(CultureInfo.InvariantCulture), out numero);
+                default:
+                    numero = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the invariant text of a float or double. A cast to decimal would round the digits
+        /// and throw for NaN, infinities and values out of range; parsing keeps the digits, accepts
+        /// an exponent and returns false for those values.
+        /// </summary>
+        private bool TentaLerPontoFlutuante(string texto, out decimal numero)
+        {
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// True when the number has no fractional part, whatever its scale: 12.00 counts, 12.5
+        /// does not.
+        /// </summary>
+        private bool EhInteiro(decimal numero)
+        {
+            return numero == decimal.Truncate(numero);
         }
     }
 
